In the win-and-lose overlay test, the lose sequence starts while the second, argument-less win sequence is still running. The two overlap, so the lose checks never see the lose overlay on its own. The test should let the second win sequence finish first, then confirm the win overlay stays hidden while the lose sequence runs.

The test runs the first win sequence to its end: the overlay and `isSequenceRunning` are still on at 4.4 s and both off by 4.6 s. It then starts `DoWinSequence()` with no arguments and only checks that every award is hidden and the text is still "Victory". Without waiting, it starts `DoLoseSequence("Try again")` and after `wait 4.6` asserts only that the lose overlay is gone. From the first run, the second win sequence should also last past 4.4 s. So for the whole lose check, a win sequence is running alongside it and ends in the same window. If the lose overlay only closed because of something the ending win sequence did, or if the two fought over `isSequenceRunning`, this test would not notice. It also never checks that the second win sequence ends.

I want the two sequences kept apart rather than interleaved. First, I check that the argument-less call really shows the overlay and sets `isSequenceRunning`. Then I wait 4.6 s, the same span the first run used, and assert both are off again. Only after that does the lose sequence start. I could instead stop the coroutine, but the test drives time only through `Do("wait ...")`, and it discards the `Coroutine` handle that `runner.StartCoroutine` returns here. Waiting it out matches how the first half is written.

Once the win sequence is settled, the lose part gains a simple, grounded check: the win overlay must be hidden both when the lose sequence starts and after it ends. A lose sequence that wrongly reactivated the shared win overlay would then fail.

Take the second win call as an example. Today, at 0 s it is running and nothing asserts it. At 4.6 s its end is hidden inside the lose wait. With the change, at 0 s `win.activeSelf && isSequenceRunning` must be true, and at 4.6 s both must be false, before "Try again" is shown. The lose window then runs alone, and `lose.activeSelf` going false by 4.6 s is the lose sequence's own doing. No existing assertion is dropped or loosened.

@@ -222,16 +222,23 @@
         Assert.False(win.activeSelf || GameOverlayManager.isSequenceRunning);
         // Calling with no arguments hides every award but keeps the previous win text.
         runner.StartCoroutine(GameOverlayManager.DoWinSequence());
+        Assert.True(win.activeSelf && GameOverlayManager.isSequenceRunning);
         Assert.All(new[] { "Award1", "Award2", "Award3" }, a => Assert.False(win.transform.Find(a).gameObject.activeSelf));
         Assert.Equal("Victory", win.transform.Find("WinText").guiText.text);
+        // Let this second win sequence run out before the lose sequence starts, so the two never
+        // overlap and the lose checks below see the lose overlay on its own.
+        Do("wait 4.6");
+        Assert.False(win.activeSelf || GameOverlayManager.isSequenceRunning);
 
         GameObject lose = GameOverlayManager.loseOverlay;
         runner.StartCoroutine(GameOverlayManager.DoLoseSequence("Try again"));
         Assert.True(lose.activeSelf);
         Assert.Equal("Try again", lose.transform.Find("LoseText").guiText.text);
-        // The lose overlay is gone within 4.6 s.
+        Assert.False(win.activeSelf);
+        // The lose overlay is gone within 4.6 s, and the win overlay stays hidden throughout.
         Do("wait 4.6");
         Assert.False(lose.activeSelf);
+        Assert.False(win.activeSelf);
     }
 
     [Fact]
